Every manual arrow nudges by the same fixed 100 units, whether it points at a large panel or a small icon. Let whoever creates an arrow choose how far it travels, including not at all, through an optional MoveDistance value on the arrow data, in the same local units as today. A sideways arrow that sets its own distance must not vanish because of its own nudge, so the horizontal drift at which it is hidden has to allow for that travel. Arrows that leave the value unset must move and hide exactly as they do now.

The travel of the nudge comes from one private field, OFFSET, which is 100. Both sets of position curves in CorAnimation add it to or subtract it from the starting localPosition, and ManualArrowData carries a direction but no distance. A caller can therefore say which way an arrow points and moves, but not how far. For a small target, 100 units can carry the arrow well off the thing it is meant to mark, and there is no way to ask for an arrow that only squashes in place.

I want the distance to sit on ManualArrowData next to MoveDirection, since the two describe the same movement. I know that callers such as ManualManager and EnemyGameObject build that data by setting properties, so an extra optional property leaves them compiling as they are. Adding a parameter to the creation calls instead would split the description of the movement between two places, and it would have to be repeated wherever an arrow can be created.

The property is a nullable float. A plain float would default to 0, and I would then have to read 0 as "use the standard distance", which takes away a useful value: an arrow that stays where it is and only stretches. With null meaning unset, 0 is an ordinary request. CorAnimation resolves the value once, before the curves are built, as MoveDistance or else OFFSET, and both the outward and the returning curves use that single local. They have to agree, because otherwise the arrow would jump between the end of one clip and the start of the next.

Take an UpToDown arrow at local y 200. Today the outward curve eases y from 200 to 100 and the returning curve eases it from 100 back to 200. With MoveDistance at 40 the same arrow goes from 200 to 160 and back. With 0 both curves hold y at 200, and the clip still takes its 0.4 seconds. With nothing set, the local falls back to 100 and the curves get the same values as now.

The less obvious part is the check in Update, which hides the sprite once the arrow's world x is 100 or more away from startedPos.x. It looks at the arrow's own position, so it cannot tell a drifting panel from the arrow's own sideways nudge. Take a LeftToRight arrow that starts at world x 0 with MoveDistance at 150 and no scaling above it. Under the present limit it would disappear from x 100 onwards and stay hidden through the squash at the far end. A distance option that makes the arrow invisible when used is not worth having, so the limit must take the travel into account.

For an arrow that is sideways and sets its own distance, I add the size of that distance to the 100 units. In the example the limit becomes 250, so the full nudge of 150 leaves it visible, and a surrounding drift still has to use up the same 100 units of slack before it hides. The cost is that such an arrow also tolerates a little more drift while at rest, which I accept in exchange for a simple check. Vertical arrows keep 100, because their nudge does not change x as long as nothing above them is rotated.

I deliberately leave the limit at 100 for sideways arrows that set nothing. Their nudge can touch that limit too, but existing screens may have been tuned around how they look now. Two more points are worth knowing. A negative distance reverses the movement without turning the arrow, and Mathf.Abs keeps the limit sensible in that case. The distance is in local units while the drift is in world units, so a strongly enlarged parent could still hide a long nudge; whether any panel is scaled like that remains to be checked.

A test should pin down that an unset distance gives a travel of 100 and a hiding limit of 100, that 40 and 0 give matching outward and returning curves, and that a LeftToRight or RightToLeft arrow with 150 stays visible at a drift of 150 and hides at 250. An UpToDown arrow with 150 should still hide at a horizontal drift of 100.

@@ -1,9 +1,11 @@
 /*
- * Pointer arrow that loops a nudge animation: it moves OFFSET units along its direction, squashes
+ * Pointer arrow that loops a nudge animation: it moves along its direction, by MoveDistance units
+ * when the data sets it and by OFFSET units otherwise, squashes
  * and stretches its scale, then moves back. Create picks the prefab by Type, places and rotates
  * it, calls Init to start the coroutine and records startedPos. Update removes the arrow when its
  * parent object is gone or inactive, or after Duration when NeedDestroy is set. It also hides the
- * sprite while the arrow has drifted 100 or more units horizontally from startedPos. The static
+ * sprite while the arrow has drifted 100 or more units horizontally from startedPos; a sideways
+ * arrow with its own MoveDistance gets that distance on top of the 100. The static
  * helpers remove arrows by id or all at once.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
         public bool NeedDestroy { get; set; }
         public float Duration { get; set; }
         public ManualArrowMoveDirection MoveDirection { get; set; }
+        /// <summary>
+        /// Length of the nudge in local position units. When null, the default of 100 is used; 0
+        /// keeps the arrow in place and only squashes it. Set it before calling Create.
+        /// </summary>
+        public float? MoveDistance { get; set; }
         public int ArrowId { get; set; }
         public ArrowType Type { get; set; }
         /// <summary>
@@ -70,6 +77,22 @@
     
     bool initialized = false;
     private ManualArrowData data;
+    private float HIDE_DISTANCE = 100;
+
+    /// <summary>
+    /// Horizontal drift at which Update hides the sprite. A sideways arrow with its own
+    /// MoveDistance gets that distance on top, so that its nudge alone does not hide it.
+    /// </summary>
+    private float GetHideDistance ()
+    {
+        bool sideways = data.MoveDirection == ManualArrowMoveDirection.LeftToRight
+            || data.MoveDirection == ManualArrowMoveDirection.RightToLeft;
+        if (sideways && data.MoveDistance.HasValue)
+        {
+            return HIDE_DISTANCE + Mathf.Abs (data.MoveDistance.Value);
+        }
+        return HIDE_DISTANCE;
+    }
 
     /// <summary>
     /// Private and called only from Create, after the object has been positioned.
@@ -101,9 +124,9 @@
                     }
                     else
                     {
-                        // For example, with startedPos.x 0, the sprite is hidden when the arrow
-                        // sits at x 120 and shown again at x 50.
-                        if (Mathf.Abs (transform.position.x - startedPos.x) >= 100)
+                        // For example, with startedPos.x 0 and no MoveDistance, the sprite is
+                        // hidden when the arrow sits at x 120 and shown again at x 50.
+                        if (Mathf.Abs (transform.position.x - startedPos.x) >= GetHideDistance ())
                         {
                             Debug.Log ("IS MOVING");
                             GetComponent<PackedSprite> ().Hide (true);
@@ -155,30 +178,31 @@
         {
             gameObject.AddComponent<Animation>();
         }
+        float offset = data.MoveDistance ?? OFFSET;
         AnimationCurve dxc = null;
         AnimationCurve dyc = null;
         AnimationCurve dzc = null;
         // Curves use localPosition at the moment this coroutine starts. For UpToDown at y 200, y
-        // eases from 200 to 100 over 0.4 s while x and z stay fixed.
+        // eases from 200 to 100 over 0.4 s at the default distance while x and z stay fixed.
         switch (data.MoveDirection)
         {
             case ManualArrowMoveDirection.UpToDown:
                 dxc = AnimationCurve.EaseInOut (0, transform.localPosition.x, DOWN_ANIMATION_TIME, transform.localPosition.x);
-                dyc = AnimationCurve.EaseInOut (0, transform.localPosition.y, DOWN_ANIMATION_TIME, transform.localPosition.y - OFFSET);
+                dyc = AnimationCurve.EaseInOut (0, transform.localPosition.y, DOWN_ANIMATION_TIME, transform.localPosition.y - offset);
                 dzc = AnimationCurve.EaseInOut (0, transform.localPosition.z, DOWN_ANIMATION_TIME, transform.localPosition.z);
                 break;
             case ManualArrowMoveDirection.DownToUp:
                 dxc = AnimationCurve.EaseInOut (0, transform.localPosition.x, DOWN_ANIMATION_TIME, transform.localPosition.x);
-                dyc = AnimationCurve.EaseInOut (0, transform.localPosition.y, DOWN_ANIMATION_TIME, transform.localPosition.y + OFFSET);
+                dyc = AnimationCurve.EaseInOut (0, transform.localPosition.y, DOWN_ANIMATION_TIME, transform.localPosition.y + offset);
                 dzc = AnimationCurve.EaseInOut (0, transform.localPosition.z, DOWN_ANIMATION_TIME, transform.localPosition.z);
                 break;
             case ManualArrowMoveDirection.LeftToRight:
-                dxc = AnimationCurve.EaseInOut (0, transform.localPosition.x, DOWN_ANIMATION_TIME, transform.localPosition.x + OFFSET);
+                dxc = AnimationCurve.EaseInOut (0, transform.localPosition.x, DOWN_ANIMATION_TIME, transform.localPosition.x + offset);
                 dyc = AnimationCurve.EaseInOut (0, transform.localPosition.y, DOWN_ANIMATION_TIME, transform.localPosition.y);
                 dzc = AnimationCurve.EaseInOut (0, transform.localPosition.z, DOWN_ANIMATION_TIME, transform.localPosition.z);
                 break;
             case ManualArrowMoveDirection.RightToLeft:
-                dxc = AnimationCurve.EaseInOut (0, transform.localPosition.x, DOWN_ANIMATION_TIME, transform.localPosition.x - OFFSET);
+                dxc = AnimationCurve.EaseInOut (0, transform.localPosition.x, DOWN_ANIMATION_TIME, transform.localPosition.x - offset);
                 dyc = AnimationCurve.EaseInOut (0, transform.localPosition.y, DOWN_ANIMATION_TIME, transform.localPosition.y);
                 dzc = AnimationCurve.EaseInOut (0, transform.localPosition.z, DOWN_ANIMATION_TIME, transform.localPosition.z);
                 break;
@@ -215,21 +239,21 @@
         {
             case ManualArrowMoveDirection.UpToDown:
                 uxc = AnimationCurve.EaseInOut (0, transform.localPosition.x, UP_ANIMATION_TIME, transform.localPosition.x);
-                uyc = AnimationCurve.EaseInOut (0, transform.localPosition.y - OFFSET, UP_ANIMATION_TIME, transform.localPosition.y);
+                uyc = AnimationCurve.EaseInOut (0, transform.localPosition.y - offset, UP_ANIMATION_TIME, transform.localPosition.y);
                 uzc = AnimationCurve.EaseInOut (0, transform.localPosition.z, UP_ANIMATION_TIME, transform.localPosition.z);
                 break;
             case ManualArrowMoveDirection.DownToUp:
                 uxc = AnimationCurve.EaseInOut (0, transform.localPosition.x, UP_ANIMATION_TIME, transform.localPosition.x);
-                uyc = AnimationCurve.EaseInOut (0, transform.localPosition.y + OFFSET, UP_ANIMATION_TIME, transform.localPosition.y);
+                uyc = AnimationCurve.EaseInOut (0, transform.localPosition.y + offset, UP_ANIMATION_TIME, transform.localPosition.y);
                 uzc = AnimationCurve.EaseInOut (0, transform.localPosition.z, UP_ANIMATION_TIME, transform.localPosition.z);
                 break;
             case ManualArrowMoveDirection.LeftToRight:
-                uxc = AnimationCurve.EaseInOut (0, transform.localPosition.x + OFFSET, UP_ANIMATION_TIME, transform.localPosition.x);
+                uxc = AnimationCurve.EaseInOut (0, transform.localPosition.x + offset, UP_ANIMATION_TIME, transform.localPosition.x);
                 uyc = AnimationCurve.EaseInOut (0, transform.localPosition.y, UP_ANIMATION_TIME, transform.localPosition.y);
                 uzc = AnimationCurve.EaseInOut (0, transform.localPosition.z, UP_ANIMATION_TIME, transform.localPosition.z);
                 break;
             case ManualArrowMoveDirection.RightToLeft:
-                uxc = AnimationCurve.EaseInOut (0, transform.localPosition.x - OFFSET, UP_ANIMATION_TIME, transform.localPosition.x);
+                uxc = AnimationCurve.EaseInOut (0, transform.localPosition.x - offset, UP_ANIMATION_TIME, transform.localPosition.x);
                 uyc = AnimationCurve.EaseInOut (0, transform.localPosition.y, UP_ANIMATION_TIME, transform.localPosition.y);
                 uzc = AnimationCurve.EaseInOut (0, transform.localPosition.z, UP_ANIMATION_TIME, transform.localPosition.z);
                 break;
